The order sent for closing is not the order the user picked. When an order chosen in the close-on view is turned back into a Meta4Order, only symbol, ticket, type, lots and open price survive. Every other numeric field becomes 0 and the date becomes DateTime.MinValue. The close request should carry the order exactly as the terminal reported it, with all of its fields intact.

The view model is a display snapshot. Its constructor copies five values from the incoming Meta4Order (Order, Symbol, Lots, Type, OpenPrice) and derives the two type descriptions. ToMeta4Order later rebuilds an order from those properties by calling the Meta4Order constructor with Instrument, OrderId, Type, Volume and Price, then seven literal zeros and DateTime.MinValue. Everything in those eight positions was known when the snapshot was made, but it is thrown away. The close-on view model builds its close list by calling result.Add(order.ToMeta4Order()), so whatever reads that list gets an order with zeroed fields and a minimal date. Those are not the order's real values. That is the bug: the round trip is lossy, and the loss is invisible until some consumer relies on one of the dropped fields.

One fix would be to copy every remaining Meta4Order field into more read-only properties and pass them all back in ToMeta4Order. That doubles the property list with values the view never shows. It also ties this class to the full constructor signature of Meta4Order, so the next field added there would be silently dropped again. The simpler and more faithful fix is to keep a reference to the Meta4Order the snapshot came from and return it from ToMeta4Order. The display properties stay as they are for binding and text, and the close request gets the original object. The constructor is the only way to build a CopOrderViewModel, and it always receives a Meta4Order, so the stored reference is set whenever ToMeta4Order can be called.

I also check that the returned order agrees with what the user saw. The display properties have private setters and are assigned only in the constructor, straight from meta4Order. So Symbol, Order, Type, Lots and OpenPrice on the returned object are the same values the old code passed back. The only visible difference for callers is that the remaining fields now hold real data instead of 0 and DateTime.MinValue. The identity-based Equals and GetHashCode stay as they are, because they compare OrderId only. The header comment says ToMeta4Order "turns the copy back into a Meta4Order". That would become misleading, so I reword it to say the method hands back the order the copy was made from.

Here is an example. Take an order with ticket 42, symbol EURUSD, lots 0.10 and open price 1.1000, whose other fields are nonzero and which has a real open date. Today ToMeta4Order yields ticket 42, EURUSD, 0.10, 1.1000, followed by seven zeros and DateTime.MinValue. With the fix it yields the very object passed to the constructor, so every one of those fields matches what the terminal reported. Two snapshots built from the same Meta4Order return the same instance.

A test should build a Meta4Order with distinctive values in every constructor position, wrap it in a CopOrderViewModel, and assert that ToMeta4Order returns that instance, or at least an order whose fields all match. A second assertion should confirm that FullObjectDescription is unchanged for the same input, since the display path is not meant to move.

@@ -1,7 +1,7 @@
 /*
  * Copies the fields of one Meta4Order into read-only properties in the constructor and builds
  * display text from them. FullObjectDescription joins OrderIdDescription and ObjectDescription,
- * and ToMeta4Order turns the copy back into a Meta4Order for the close request. The id-based
+ * and ToMeta4Order hands back the Meta4Order the copy was made from for the close request. The id-based
  * Equals is what lets Contains and Remove in CloseOnParamViewModel match a fresh copy against one
  * already chosen.
  */
@@ -16,8 +16,15 @@
     /// </summary>
     public class CopOrderViewModel : IEquatable<CopOrderViewModel>
     {
+        /// <summary>
+        /// The order this snapshot was taken from. Kept so that the close request carries every
+        /// field the terminal reported, not only the ones copied into the display properties.
+        /// </summary>
+        private readonly Meta4Order sourceOrder;
+
         public CopOrderViewModel(Meta4Order meta4Order)
         {
+            this.sourceOrder        = meta4Order;
             this.OrderId            = meta4Order.Order;
             this.Instrument         = meta4Order.Symbol;
             this.Volume             = meta4Order.Lots;
@@ -64,9 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order this snapshot was built from. Rebuilding it from the display
+        /// properties would zero every field the view does not copy and reset the date to
+        /// DateTime.MinValue.
+        /// </summary>
         public Meta4Order ToMeta4Order()
         {
-            return new Meta4Order(Instrument, OrderId, Type, Volume, Price, 0, 0, 0, 0, 0, 0, 0, DateTime.MinValue);
+            return sourceOrder;
         }
 
         public bool Equals(CopOrderViewModel obj)
